The window manager gives no trace of what it is doing. When a window disappears from the list, a typed position or transparency value is silently ignored, closing a target window fails, or saving an icon goes wrong, nothing records it apart from the one message box. The update loop can also end with an exception and leave no hint of what happened. I want timestamped diagnostic output for these events, readable in a debugger or any trace listener. It must not flood on every polling pass and must not change how the window behaves.

The file runs a tight polling loop on the UI thread. MainW_ContentRendered selects the first row, then repeatedly calls UpdateWndsList, ObserveStatus and App.DoEvents until MainW_Closing clears ContinueUpdate. UpdateWndsList walks WndsList backwards and removes every entry that no longer passes Filter. It then adds every window from Wnd.GetWnds that passes Filter and is not already contained. If either pass changed the list, it scrolls the selection into view. All of this happens silently. When a row vanishes from the list box there is no record of which window it was, whether it was the one being inspected, or whether a filter change or a closed window removed it.

The converters are the second silent spot. Int2String.ConvertBack and Double2StringInt.ConvertBack both return Binding.DoNothing when TryParse fails. Their own comments already say that the Wnd keeps its value or the slider stays put. Nothing tells anyone that a value was typed and thrown away. Take "12a" typed into the X box and confirmed with Enter. Today Int2String.ConvertBack returns Binding.DoNothing, the Left property is untouched, and the only sign is that the old number comes back once focus leaves. The same happens to "abc" in the transparency box: Double2StringInt leaves the slider where it is.

The third gap is the action handlers. btnClose_Click catches everything and shows ex.ToString() in a message box. Once the box is dismissed that text is gone. btnSaveIcon_Click has no handling at all. ExtractAssociatedIcon or File.Create can throw, and when the selected window has vanished while the dialog was open, it simply does nothing. From the outside, "no file appeared" cannot be told apart from "the dialog was cancelled".

Finally, the loop itself. If anything inside a pass throws, the exception leaves MainW_ContentRendered. That includes, probably, an exception from a handler that runs inside App.DoEvents, such as the unguarded save-icon handler. Today no record exists of how long the loop ran or what ended it.

I use System.Diagnostics.Trace, which the file's existing using of System.Diagnostics already covers, so no new import is needed. Trace.WriteLine with a category sends output to whatever listeners are configured. By default that is the debugger output, so the tool stays silent for a normal user and no file or console has to be added. I avoid Debug because its calls vanish from release builds, and the failures I care about are exactly the ones seen outside the debugger. I add one private static Log method that prefixes a millisecond timestamp and writes under a fixed category. It is static so the nested converter classes can call it directly: a nested class can reach private static members of its enclosing class, and the converters hold no reference to the window.

Log lines need to name a window, and the window being named is often one that has just gone away. So I add a static Describe helper. It formats process id, thread id, class name and title inside a try/catch and falls back to a short marker with the exception type name. A log call must never be what throws. An entry being dropped because Filter rejected it may well be a window whose Exist is already false, and I cannot be sure its Title or ClassName still read cleanly. Describe also handles null, because txt_KeyDown logs the current selection and that may be empty.

In UpdateWndsList I capture the selected item before the removal pass. I log each dropped entry and mark it "(was selected)" when it is reference-equal to that item. I use Object.ReferenceEquals rather than == because Wnd may define its own equality. What I want to know is whether this exact instance was the one in the details panel. Each added window is logged as well. Inside the existing ListChanged block I write one summary with the removed and added counts and the new total. That block only runs when something changed, so a steady desktop writes nothing however many passes go by. This matters for the no-flooding requirement. Logging every pass, or logging in ObserveStatus, would bury everything useful. As an example, suppose a selected window is closed between two passes while 14 windows are listed. The new code writes one "Dropped pid … (was selected)" line followed by "List updated: 1 removed, 0 added, 13 listed." Today the row just disappears.

The ListChanged field's comment says it is set and cleared within the same call. That stays true. The local counters live only for one call, the summary is written before ListChanged is reset, and the scroll call is untouched.

In the two converters I keep the else branches and put a Log call before returning Binding.DoNothing. The log quotes the rejected text, and the comments get a short note that the rejection is now logged. With "12a" the log reads that the text does not parse as a whole number and the window keeps its value. The returned value is still Binding.DoNothing, so the binding behaves exactly as before. An empty number box already becomes "0" in txt_KeyDown before UpdateSource, so that case parses and writes nothing to the log. In txt_KeyDown I log the box name, the text about to be written and a description of the current selection, right before UpdateSource. That pairs every confirmed edit with the converter's complaint when one follows. The title box shares this handler and is covered too.

For the loop I log its start with the number of listed windows and count completed passes in a long. The while loop goes inside a try whose catch logs the pass count and the exception, then rethrows with a bare throw. Rethrowing keeps today's behaviour: whatever handled or crashed on that exception before still sees the same exception with its stack intact. On a normal exit the end of the loop is logged with the pass count. MainW_Closing logs that closing is stopping the loop. Together those three lines show whether the loop ended through Closing or through a failure.

btnClose_Click logs the close request with Describe, or that no existing window was selected. It logs the caught exception before the unchanged MessageBox.Show, so the message box text and the decision to swallow the error stay as they are. In btnSaveIcon_Click I wrap the existing using blocks in a try. The module file name is read inside that try, and the icon is still extracted from that same path. On success I log the module and target file. On failure I log with Describe plus the target file and rethrow, so the unguarded behaviour of that handler is kept rather than quietly fixed. A new else branch logs when the icon was not saved because the selection is gone or empty. That is exactly the case the existing comment above ShowDialog describes.

One alternative the code suggests is to log inside Filter, since every keep-or-drop decision passes through it. But Filter runs for every enumerated window on every pass, and most calls reject windows that were never listed. Logging the membership changes in UpdateWndsList records the same decisions at the only point in the polling loop where they have an effect. Another option is to show more message boxes. That would interrupt the user and still leave nothing behind, and the task explicitly wants the window's behaviour unchanged.

For testing, the converters are the easiest to pin down. Attach a trace listener, call ConvertBack with "12a" on Int2String and "abc" on Double2StringInt, and check that Binding.DoNothing is still returned and one line mentioning the text was written. Also check that "42" returns 42 and writes nothing. For UpdateWndsList, a check would close a listed window between two passes and expect one dropped line and one summary, and expect no output on a pass where nothing changed. For the handlers, Describe on a null Wnd must return its marker rather than throw. The close and save paths must still show the same message box or propagate the same exception as before.

@@ -51,6 +51,38 @@
         /// </summary>
         String OldText = String.Empty;
 
+        /// <summary>
+        /// Category under which every diagnostic line of this window is written.
+        /// </summary>
+        private const String LogCategory = "WindowsManager";
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line through Trace, so it reaches the debugger output
+        /// or any configured trace listener without needing a console.
+        /// </summary>
+        private static void Log(String message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, LogCategory);
+        }
+
+        /// <summary>
+        /// Short description of a window for log lines. Reads are guarded because an entry that is
+        /// being dropped may belong to a window that no longer exists, and logging must never throw.
+        /// </summary>
+        private static String Describe(Wnd w)
+        {
+            if (w == null)
+                return "<none>";
+            try
+            {
+                return String.Format("pid {0} tid {1} class \"{2}\" title \"{3}\"", w.ProcessID, w.ThreadID, w.ClassName, w.Title);
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable window: " + ex.GetType().Name + ">";
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -110,11 +142,18 @@
         /// </summary>
         private void UpdateWndsList()
         {
+            // Taken before the removal pass so a dropped entry can be reported as the selected one.
+            var selected = lstbxWnds.SelectedItem as Wnd;
+            int removed = 0, added = 0;
+
             // Walking backwards keeps the indices still to be visited valid after RemoveAt.
             for (int i = WndsList.Count - 1; i >= 0; i--)
                 if (!Filter(WndsList[i]))
                 {
+                    var gone = WndsList[i];
+                    Log("Dropped " + Describe(gone) + (Object.ReferenceEquals(gone, selected) ? " (was selected)" : ""));
                     WndsList.RemoveAt(i);
+                    removed++;
                     ListChanged = true;
                 }
 
@@ -124,15 +163,19 @@
             {
                 if (Filter(w) && !WndsList.Contains(w))
                 {
+                    Log("Added " + Describe(w));
                     this.WndsList.Add(w);
+                    added++;
                     ListChanged = true;
                 }
             }
 
             // Scrolls the selected item back into view only when the list changed, since added or
-            // removed rows can move it out of sight.
+            // removed rows can move it out of sight. The summary is logged only then as well, so
+            // passes that change nothing write nothing.
             if (ListChanged)
             {
+                Log(String.Format("List updated: {0} removed, {1} added, {2} listed.", removed, added, WndsList.Count));
                 lstbxWnds.ScrollIntoView(lstbxWnds.SelectedItem);
                 ListChanged = false;
             }
@@ -299,11 +342,14 @@
                 String v = (String)value;
                 Double result;
                 // Parses with the current culture; text that does not parse leaves the slider
-                // where it is.
+                // where it is, and the rejected text is logged.
                 if (Double.TryParse(v, out result))
                     return result;
                 else
+                {
+                    Log("Text \"" + v + "\" does not parse as a number; the slider is left unchanged.");
                     return Binding.DoNothing;
+                }
             }
         }
         private class ImageSource2Visibility : IValueConverter
@@ -350,12 +396,15 @@
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 int result;
-                // Input like "12a" does not parse, so the Wnd keeps its value; "0" written by
-                // txt_KeyDown for an empty box parses fine.
+                // Input like "12a" does not parse, so the Wnd keeps its value and the rejected
+                // text is logged; "0" written by txt_KeyDown for an empty box parses fine.
                 if (Int32.TryParse(value.ToString(), out result))
                     return result;
                 else
+                {
+                    Log("Text \"" + value + "\" does not parse as a whole number; the window keeps its value.");
                     return Binding.DoNothing;
+                }
             }
         }
         private class Visible2CombxSelectedIndex : System.Windows.Data.IValueConverter
@@ -468,16 +517,30 @@
             if (lstbxWnds.HasItems)
                 lstbxWnds.SelectedIndex = 0;
 
-            while (ContinueUpdate)
-            {
-                UpdateWndsList();
-                ObserveStatus();
-                App.DoEvents();
-            }
+            Log("Update loop started with " + WndsList.Count + " windows listed.");
+            long passes = 0;
+            try
+            {
+                while (ContinueUpdate)
+                {
+                    UpdateWndsList();
+                    ObserveStatus();
+                    App.DoEvents();
+                    passes++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so whatever handled the failure before still does.
+                Log("Update loop failed after " + passes + " passes: " + ex);
+                throw;
+            }
+            Log("Update loop ended after " + passes + " passes.");
         }
 
         private void MainW_Closing(object sender, CancelEventArgs e)
         {
+            Log("Window closing, stopping the update loop.");
             ContinueUpdate = false;
         }
 
@@ -489,10 +552,16 @@
                 // Errors from closing the target window are reported in a message box rather than
                 // ending the loop that called this handler.
                 if (wnd != null && wnd.Exist)
+                {
+                    Log("Closing window: " + Describe(wnd));
                     wnd.Close();
+                }
+                else
+                    Log("Close ignored, no existing window is selected.");
             }
             catch (Exception ex)
             {
+                Log("Closing window failed: " + ex);
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -515,12 +584,25 @@
                 {
                     // The icon is taken from the program file, not from the window, and is written
                     // in the icon file format.
-                    using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(wnd.ModuleFileName))
-                    using (var file = System.IO.File.Create(save.FileName))
+                    try
                     {
-                        icon.Save(file);
+                        var module = wnd.ModuleFileName;
+                        using (var icon = System.Drawing.Icon.ExtractAssociatedIcon(module))
+                        using (var file = System.IO.File.Create(save.FileName))
+                        {
+                            icon.Save(file);
+                        }
+                        Log("Saved icon of " + module + " to " + save.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown, so the failure still surfaces as it did before.
+                        Log("Saving icon of " + Describe(wnd) + " to " + save.FileName + " failed: " + ex);
+                        throw;
                     }
                 }
+                else
+                    Log("Icon not saved, the selected window is gone or nothing is selected.");
             }
         }
 
@@ -574,6 +656,7 @@
                 // Writes through the converter; if the text does not parse, the Wnd keeps its
                 // value and the next ObserveStatus pass, once focus leaves, shows the real value
                 // again.
+                Log("Enter in " + text.Name + " writes \"" + text.Text + "\" (selected: " + Describe(lstbxWnds.SelectedItem as Wnd) + ")");
                 text.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             }
         }
